GlobalizedObject builds its translated property list twice, once in each GetProperties overload, although both fill the same cache. A change to how properties are wrapped can easily miss one copy. Have that list built in one place, with callers getting the same properties as today.

Both GetProperties overloads test pColl, and when it is null they fetch the base properties and fill a new collection. The parameterless one carries the whole sequence itself, including the loop that wraps each descriptor in a GlobalizedPropertyDescriptor. The filtered one opens the same way and differs in passing attributes to TypeDescriptor; its loop is probably the same and should be confirmed as such. Since both write to one field, any drift between the copies would make the grid's contents depend on which overload ran first.

I let the parameterless overload return GetProperties(null). TypeDescriptor treats a null attribute array as no filtering, so the filtered overload already covers the unfiltered case. A private helper taking the base collection would also work, but it would leave two cache checks and two assignments to pColl for a difference that comes down to one argument. Only one overload takes a single argument, so the null literal is unambiguous.

Take a fresh object whose first call is GetProperties(). Today it reads TypeDescriptor.GetProperties(this, true); afterwards it reads TypeDescriptor.GetProperties(this, null, true). Both skip the custom descriptor, so there is still no recursion, and both yield every property. If a call filtered on BrowsableAttribute.Yes comes first, pColl is already set, and a later GetProperties() returns that filtered collection both before and after. That order dependence is a quirk I keep on purpose, and the comment describing it in the parameterless overload stays true.

Classes such as ProfilePenData, ValueSegment and Band derive from this one, so both public signatures stay as they are. I also note beside the base lookup that null is an expected filter, so nobody later assumes an array is always present. A test should check that a fresh object returns the same property names in the same order from GetProperties() as TypeDescriptor.GetProperties(obj, true) does, that each descriptor is a GlobalizedPropertyDescriptor, and that both overloads return the same collection instance in either call order.

@@ -78,6 +78,8 @@
          if (pColl == null)
          {
             // Get the collection of properties 
+            // A null filter selects every property; the parameterless overload relies on this so
+            // that the wrapped collection is built in one place only.
             PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
          
             // Create a new collection and fill it
@@ -100,22 +102,7 @@
       {
          // Shares the same cache as the filtered overload, so whichever is called first fixes the
          // contents.
-         if (pColl == null)
-         {
-            // Get the collection of properties 
-            PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
-         
-            // Create a new collection and fill it
-            pColl = new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor baseProp in baseProps)
-            {
-               // Create a GlobalizedPropertyDescriptor for each property in the collection.
-               // GlobalizedPropertyDescriptor uses the language tool for localizing the
-               // property names.
-               pColl.Add(new GlobalizedPropertyDescriptor(baseProp));
-            }
-         }
-         return pColl;
+         return GetProperties(null);
       }
 
       // Returns the property owner for the specified property. Base class function
